Starting an extra stand-in server in the tests is fragile. If the server exits before it reports that it listens, for example because its port is taken, the test dies with a bare NullReferenceException and no hint of what went wrong. If it hangs, the test run waits forever. After startup nobody reads the server's output, so a server that writes a lot can stall. Tests also cannot check what the server logged.

Wanted:
- A clear failure that quotes what the server wrote.
- A bounded wait, which a test can change.
- Everything the server writes afterwards stays readable from the test.

StartServer launches the stand-in with `dotnet`, redirects its standard output, and spins on `server.StandardOutput.ReadLine()` until a line contains "listening". That loop assumes the server always gets there. If the process exits first, ReadLine returns null at end of stream and `.Contains` throws a NullReferenceException. The message says nothing about the server, and the lines it printed before dying are thrown away. If the server neither exits nor prints the line, ReadLine blocks for good and the whole test run hangs with it.

There is a quieter problem too. Once the loop returns, nothing reads the redirected stream any more. The stand-in keeps writing into a pipe that nobody drains. Once the pipe buffer fills, the server's next write blocks, and a test that drives it through many requests could stall in the middle of a call. A server started for a specific scenario, such as the one with `--port 18198 --token-lifetime 1`, is exactly where a test author wants to see what it logged, and today that output is unreachable.

So the change has three parts. StartServer must detect an early exit and report it with the server's own words. The wait must have a bound that a test can widen or narrow. The output must be read to the end and kept, so the pipe never fills and a test can ask for the lines afterwards.

I want to stop reading synchronously on the test thread. The process can push lines through `OutputDataReceived` after `BeginOutputReadLine`, and each line goes into a list. The same handler sets a `listening` flag when a line contains "listening", so the condition for being ready stays the same as today. The handler runs on a thread-pool thread, so both the list and the flag are touched only under a lock on the list.

The test thread then polls. It checks the flag and returns the process as soon as it is set. Otherwise `server.WaitForExit(100)` both paces the loop and tells me whether the process has gone. If it has, I call the parameterless `WaitForExit()` once more so the asynchronous reader delivers the last lines. Then I throw an InvalidOperationException that states the exit code and joins everything the server wrote. A `Stopwatch` from System.Diagnostics, which the file already imports, measures the time. Past the timeout I kill the process, so no orphan holds the port, and throw a TimeoutException that also carries the captured lines.

I considered keeping the blocking ReadLine and merely guarding the null. That would fix the crash but not the hang or the full pipe. It would also still need a second reader for the rest of the output, so the event-driven reader is the simpler whole.

I deliberately do not add `using System.Threading`. Its Timer would clash with the Windows Forms Timer that WithDialogs creates by its short name. Polling with WaitForExit and a Stopwatch avoids needing an event object at all.

The timeout becomes an optional parameter, so the existing `StartServer("--port 18198 --token-lifetime 1")` call compiles and behaves as before when the server starts normally. Its default comes from a public constant, ServerStartTimeout, set to 30000 milliseconds. The reason is that 30000 alone would say nothing at the call site, and a slow CI machine may want to see where the figure lives.

To hand the lines back, a static dictionary maps each started Process to its list. A new ServerOutput method returns a copy taken under the list's lock, so a caller can enumerate it while the server keeps writing. The line containing "listening" is part of that output. For a process that StartServer never started, the dictionary lookup throws KeyNotFoundException, which is the honest answer. The entries stay for the life of the test run. With a handful of servers per run that costs nothing worth managing.

Two examples make the difference concrete. Take a server that prints "error: address already in use" and exits with code 1. Under the present lines, the first ReadLine returns that text, the second returns null, and the test fails with a NullReferenceException inside StartServer. Under the new lines, it fails with "The stand-in server exited with code 1 before it listened:" followed by that error line. Now take a server that prints nothing and never exits. Today the run hangs. With the default, StartServer kills it after 30000 milliseconds and throws a TimeoutException saying it did not listen within 30000 ms. A normal server that prints "listening" returns exactly as before, except that its later output is now drained and kept.

A test worth adding would start a server with an option it rejects and assert that the exception message quotes the server's complaint. Another would start a good server, make a request, and check that ServerOutput contains the "listening" line and grows afterwards.

@@ -19,6 +19,8 @@
         public const string Guid = "2e0c692d-9f9c-78c7-39cb-72db366a6005";  // the stand-in derives it from the e-mail
         public const string SecondGuid = "42b20dd2-1afc-9b7a-cff9-909bd761a7c0";  // from the e-mail and "#2"
         public static string Outbox = Environment.GetEnvironmentVariable("REMOTESIGNER_OUTBOX");
+        public const int ServerStartTimeout = 30000;  // milliseconds that StartServer waits by default for "listening"
+        static readonly Dictionary<Process, List<string>> serverOutput = new Dictionary<Process, List<string>>();
 
         /// <summary>
         /// Points the client at the stand-in that test.sh started and saves the login that the library uses
@@ -31,15 +33,58 @@
         }
 
         /// <summary>
-        /// Starts another stand-in server with these options and waits until it listens
+        /// Starts another stand-in server with these options and waits until it listens;
+        /// fails with what the server wrote if it exits first or does not listen within timeout milliseconds
         /// </summary>
-        public static Process StartServer(string options)
+        public static Process StartServer(string options, int timeout = ServerStartTimeout)
         {
             Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Environment.GetEnvironmentVariable("REMOTESIGNER_SERVER") + "\" " + options)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            while (!server.StandardOutput.ReadLine().Contains("listening")) {
+            List<string> output = new List<string>();
+            bool listening = false;
+            server.OutputDataReceived += (s, e) => {
+                if (e.Data == null) {
+                    return;
+                }
+                lock (output) {
+                    output.Add(e.Data);
+                    listening |= e.Data.Contains("listening");
+                }
+            };
+            lock (serverOutput) {
+                serverOutput[server] = output;
             }
-            return server;
+            server.BeginOutputReadLine();  // read on to the end, so that a server that writes much never blocks on a full pipe
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true) {
+                lock (output) {
+                    if (listening) {
+                        return server;
+                    }
+                }
+                if (server.WaitForExit(100)) {
+                    server.WaitForExit();  // lets the last lines arrive
+                    throw new InvalidOperationException("The stand-in server exited with code " + server.ExitCode + " before it listened:" + Environment.NewLine + string.Join(Environment.NewLine, ServerOutput(server)));
+                }
+                if (waited.ElapsedMilliseconds > timeout) {
+                    server.Kill();
+                    throw new TimeoutException("The stand-in server did not listen within " + timeout + " ms:" + Environment.NewLine + string.Join(Environment.NewLine, ServerOutput(server)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a server that StartServer started has written so far, one entry per line
+        /// </summary>
+        public static List<string> ServerOutput(Process server)
+        {
+            List<string> output;
+            lock (serverOutput) {
+                output = serverOutput[server];
+            }
+            lock (output) {
+                return new List<string>(output);
+            }
         }
 
         public static T Get<T>(object owner, string field)
